Some work has to run as a different user for a moment, for example a job started during a request. Today a user can only be assigned as current, and nothing restores what was there before. Assigning null afterwards leaves the UI culture and the request's principal on the temporary user. We want a supported way to run synchronous or asynchronous work as a given user. When it ends, even through an exception, the previous user, thread principal and UI culture must return. The request's own principal must stay untouched throughout, including when the work assigns another current user. Ordinary assignments outside such work must behave as before.

The ambient user is held in several places at once. The thread principal and an async-local slot are always written on assignment, and a non-null user also sets the UI culture and HttpContext.User. Reading takes the async-local slot first and falls back to HttpContext.User. That suits logging someone in at the start of a request, where the assignment is meant to last. It doesn't suit borrowing another identity for a few calls, because an assignment keeps no record of what it replaced.

A caller who wants this today has to save NullableCurrent, assign the other user, and assign the saved value back in a finally block. With a real user before and after, that mostly works, although the UI culture comes back from that user's LanguageLCID and not from whatever the thread really had. With no user before, it doesn't work. The null branch skips both the culture and HttpContext.User, so clearing isn't the inverse of setting.

Take a request with no user, a UI culture of it-IT, and a temporary user whose LanguageLCID is 1033. Under the present lines, assigning that user sets the UI culture to en-US and puts the user into HttpContext.User. Assigning null then empties the slot, but the culture is still en-US. The next read finds the slot empty, falls through to HttpContext.User and returns the temporary user again. With a scope around the same work, the slot and the thread principal go back to what they held and the culture goes back to it-IT. HttpContext.User never changes, so a read afterwards finds no user, exactly as before.

I could make clearing undo everything, but I don't want to touch that. BaseApp assigns its optional user argument through NullableCurrent, so null is an ordinary value there, and code may rely on the culture and the request principal surviving it. Clearing also has no idea what the previous state was. The missing piece is a memory of that state, and it belongs in something with a beginning and an end. An IDisposable fits, because using already handles exceptions and early returns.

The main design question is whether a scope should replace HttpContext.User as an assignment does. I decide against it. HttpContext belongs to the whole request, whereas the slot belongs to the executing flow. Suppose two asynchronous pieces of work in one request run as users A and B at the same time. B could capture A as the request principal, A could finish and restore the original, and then B would finish and put A back. Keeping a scope to flow-local state avoids that interleaving, and lookups still find the right user because the slot is consulted first.

The price is that code reading HttpContext.User directly inside the scope sees the request's user, not the temporary one. I think that is acceptable as long as it is documented, and the comment on BeginScope says so. Most of the program probably goes through the ambient accessors. ExecContext, for one, takes Tenant, IdUser and IdFirm from UserBase.Current, so it follows the scope with no change of its own.

Leaving the request alone when the scope opens isn't enough by itself, because the work inside may assign UserBase.Current. With setCurrent as it stands, that would write HttpContext.User, and the written user would outlive the scope. If the slot was empty before, reads after the scope would then return the user assigned inside it. So setCurrent has to know whether a scope is open and skip the request principal when it is. No existing caller can be in that situation yet, so assignments outside a scope take the same path as now. ErpUser's setters go through the same method and follow the same rule.

Clearing inside a scope deserves a word. It empties the slot, and the lookup then falls back to HttpContext.User, so the request's user becomes visible until the scope closes. That is the rule clearing already follows, and I keep it. For the same reason a scope can't be opened for null. It would look like running with no user while really exposing the request's user, so BeginScope throws ArgumentNullException instead.

Restoring needs care with order. The using statement closes scopes innermost first, but an IDisposable can be held and closed by hand. If an outer scope is closed before an inner one, a naive inner Dispose would later restore the outer scope's user. I therefore keep the innermost scope in a second async-local slot and link each scope to its parent. Dispose restores only if the scope is still on the chain of the executing flow. Closing the outer one takes the inner one off the chain, so the late close does nothing.

The chain also makes a second Dispose harmless without a disposed flag, and a flag would actually be wrong here. A child flow inherits the slots, so it could close the scope for itself while the parent flow is still inside. Because the state is per flow, that restores only the child, and the parent's own close still finds the scope on its chain. A flow that never entered the scope finds nothing and leaves its user alone.

Opening a scope can fail, since building a CultureInfo from a LanguageLCID that names no culture throws. The scope resolves the culture before it captures or changes anything, so a failed opening leaves the flow as it was. This would be the third spot that turns the LCID into a culture, after setCurrent and LanguageName, so I put the conversion behind one private property. It stays private because a public CultureInfo property could end up in JSON wherever Json.NET serializes the type by its members. LanguageName returns the same name as before.

For callers I want short forms next to the disposable. RunAs covers an Action and a Func with a result, and RunAsAsync covers the two Task shapes. The asynchronous ones matter, because returning the task from inside a synchronous using would close the scope before the work completes. Awaiting inside the using keeps it open until the task ends, whether it succeeds or faults. I leave the await without ConfigureAwait(false) so the continuation resumes in the request's context where there is one.

One assumption remains to be checked, namely that the thread principal and the UI culture follow the flow across awaits. The async-local slots certainly do, and on .NET Framework 4.6 and later the culture does too. If the project targets something older, the culture after an await could belong to the resuming thread, and Dispose would restore it on that thread.

Tests should pin down the no-user case with it-IT and 1033, checking the slot-backed read, the thread principal and the culture after closing. They should also cover an exception thrown from the work, nested scopes closed in the wrong order, a double Dispose, and an assignment inside a scope that leaves HttpContext.User unchanged. An asynchronous test should await something that really yields and check the user on both sides of it. Finally, a plain assignment outside any scope should still set HttpContext.User, since that path must not move.

@@ -2,7 +2,9 @@
  * Principal base class that carries the logged-in user's identity, tenant, firm, session and
  * language data, and holds the ambient current user. Reads check an async-local slot first and
  * HttpContext.User second. Setting a user updates the thread principal and the async-local slot,
- * and, when a user is given, the UI culture and HttpContext.User. Construction stamps login times
+ * and, when a user is given, the UI culture and HttpContext.User. A scope makes a user current for
+ * a limited piece of work and then puts the previous async-local slot, thread principal and UI
+ * culture back; HttpContext.User is left alone meanwhile. Construction stamps login times
  * and derives a session salt from the client IP, and SerializeProperties writes a fixed subset of
  * properties to JSON.
  */
@@ -14,6 +16,7 @@
 using Tornenix.Locales;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tornenix.Web
 {
@@ -25,10 +28,17 @@
         /// </summary>
         private static readonly AsyncLocal<UserBase> asyncLocalCurrentPrincipal = new AsyncLocal<UserBase>();
 
+        /// <summary>
+        /// The innermost open scope of the executing flow, or null outside any scope.
+        /// </summary>
+        private static readonly AsyncLocal<UserScope> asyncLocalCurrentScope = new AsyncLocal<UserScope>();
+
         public static UserBase Current
         {
             get { return getCurrent<UserBase>(true); }
             // Current rejects null; use NullableCurrent to clear the user.
+            // An assignment does not remember the previous user; use BeginScope or RunAs to switch
+            // for a limited piece of work.
             set { setCurrent(value ?? throw new ArgumentNullException("UserBase.Current")); }
         }
 
@@ -36,6 +46,45 @@
         {
             get { return getCurrent<UserBase>(false); }
             set { setCurrent(value); }
+        }
+
+        /// <summary>
+        /// Makes the user current until the returned object is disposed, which puts back what the
+        /// executing flow had before, even if that was no user. HttpContext.User keeps the user of
+        /// the request, so code that reads it directly does not see the switch.
+        /// </summary>
+        public static IDisposable BeginScope(UserBase user)
+        {
+            // Without a user the lookup would fall through to HttpContext.User, so null is refused.
+            return new UserScope(user ?? throw new ArgumentNullException(nameof(user)));
+        }
+
+        /// <summary>
+        /// Runs the work with the given user as the current one. Use RunAsAsync for work that
+        /// returns a task, so that the scope stays open until the task ends.
+        /// </summary>
+        public static void RunAs(UserBase user, Action work)
+        {
+            using (BeginScope(user))
+                work();
+        }
+
+        public static TResult RunAs<TResult>(UserBase user, Func<TResult> work)
+        {
+            using (BeginScope(user))
+                return work();
+        }
+
+        public static async Task RunAsAsync(UserBase user, Func<Task> work)
+        {
+            using (BeginScope(user))
+                await work();
+        }
+
+        public static async Task<TResult> RunAsAsync<TResult>(UserBase user, Func<Task<TResult>> work)
+        {
+            using (BeginScope(user))
+                return await work();
         }
 
         protected static TUserBase getCurrent<TUserBase>(bool exceptionIfNull) where TUserBase : UserBase
@@ -54,13 +103,65 @@
             // the UI culture and HttpContext.User unchanged.
             if (user != null)
             {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(user.LanguageLCID);
-                if (HttpContext.Current != null)
+                System.Threading.Thread.CurrentThread.CurrentUICulture = user.LanguageCulture;
+                // Inside a scope the request keeps its own user, otherwise the one assigned here
+                // would outlive the scope.
+                if (HttpContext.Current != null && asyncLocalCurrentScope.Value == null)
                     HttpContext.Current.User = user;
             }
             asyncLocalCurrentPrincipal.Value = user;
         }
 
+        /// <summary>
+        /// Remembers what the executing flow had before the scope opened. Open scopes are chained
+        /// through their parents, so each flow can tell which of them it is still in.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            private readonly UserScope parent;
+            private readonly UserBase previousUser;
+            private readonly IPrincipal previousThreadPrincipal;
+            private readonly System.Globalization.CultureInfo previousUICulture;
+
+            public UserScope(UserBase user)
+            {
+                // Resolved first: an unknown LCID throws here, before anything has changed.
+                var culture = user.LanguageCulture;
+
+                parent = asyncLocalCurrentScope.Value;
+                previousUser = asyncLocalCurrentPrincipal.Value;
+                previousThreadPrincipal = System.Threading.Thread.CurrentPrincipal;
+                previousUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+                apply(this, user, user, culture);
+            }
+
+            public void Dispose()
+            {
+                // A scope that was already closed, directly or together with an outer one, must not
+                // bring its previous user back.
+                if (isOpen())
+                    apply(parent, previousUser, previousThreadPrincipal, previousUICulture);
+            }
+
+            private bool isOpen()
+            {
+                for (var scope = asyncLocalCurrentScope.Value; scope != null; scope = scope.parent)
+                {
+                    if (ReferenceEquals(scope, this)) return true;
+                }
+                return false;
+            }
+
+            private static void apply(UserScope scope, UserBase user, IPrincipal threadPrincipal, System.Globalization.CultureInfo uiCulture)
+            {
+                System.Threading.Thread.CurrentPrincipal = threadPrincipal;
+                System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+                asyncLocalCurrentPrincipal.Value = user;
+                asyncLocalCurrentScope.Value = scope;
+            }
+        }
+
         public abstract string ToJson();
 
         public string IdentityName { get { return base.Identity.Name; } }
@@ -103,13 +204,19 @@
         public string FullName { get { return (FirstName ?? string.Empty) + " " + (LastName ?? string.Empty); } }
 
         [JsonProperty]
-        public string LanguageName { get { return new System.Globalization.CultureInfo(LanguageLCID).Name; } }
+        public string LanguageName { get { return LanguageCulture.Name; } }
 
         [JsonProperty]
         public string LanguageSqlName { get { return LanguageHlpr.ToSqlLangAlias(LanguageHlpr.LcidToLanguageEnum(LanguageLCID, LanguageEnum.English)); } }
 
         [JsonProperty]
         public int LanguageLCID { get; set; }
+
+        /// <summary>
+        /// The culture the UI gets while this user is current. Throws when LanguageLCID names no
+        /// culture. Private, so that it is not picked up as JSON data.
+        /// </summary>
+        private System.Globalization.CultureInfo LanguageCulture { get { return new System.Globalization.CultureInfo(LanguageLCID); } }
 
         /// <summary>
         /// Each new instance gets a fresh GUID token.
